CanTerrainLocationBeBuiltOn decides purely from the terrain tier under a point. A buildable tier that lies under water still counts as a valid site, however deep the water is, even though GetTerrainHeight can already take the water surface into account. Callers should be able to say how much water over a site they will accept, and get a refusal when the water is deeper than that. This should be optional: calls that pass only a position must keep the answers they get today, and scenes without water must never be refused on these grounds.

CanTerrainLocationBeBuiltOn probes straight down from y = 40, considers only TerrainTier hits above y = 0, lets the highest one decide, and returns that tier's m_CanBuildOn. Water plays no part in the answer. GetTerrainHeight, by contrast, has an includeWater option that raises its result to the surface reported by ClothWaterPlane. So the same class can say that a point is flooded and, in the next call, that it is fine to build on.

The cut-off at y = 0 hides some of this, because a tier at or below zero never qualifies. It is no substitute for a water check, though. The surface height is asked for per x and z, so it probably varies from place to place, and nothing ties it to zero. Take a tier hit at y = 0.4 with m_CanBuildOn true and the water surface at y = 1.5. Today the answer is true, with 1.1 units of water over the site.

I want an optional depth limit on the query rather than a plain dry-or-not switch. A switch would have to compare two heights that may be meant to be equal, for instance at a shoreline, and a tiny rounding difference could turn the answer. A limit lets the caller choose the tolerance, and it also covers a game rule such as allowing foundations in shallows. With a limit of 0.25, the example above gives a depth of 1.1 and is refused. With the surface at 0.5 instead, the depth is about 0.1 and the site is accepted.

The default has to mean no limit, and float.PositiveInfinity says that directly and is a valid default argument. The world object manager calls this method with just x and z for the corners of a footprint, and those calls must go on compiling and answering as they do. I also return before asking for the water height when no limit is set. Comparing against infinity would give the same result, but it would make every existing call query the water plane for nothing.

The alternative is to leave this to callers: call GetTerrainHeight twice, with and without water, and subtract. That repeats the ground probe, and it measures against the highest Ground-layer hit, which need not be the tier that decided buildability. Inside CanTerrainLocationBeBuiltOn the deciding tier's height is already in the local height, so the depth is measured from the right surface.

Both methods then need the same lookup, including the check that a water plane exists at all. I move it into a small private helper that returns negative infinity when there is no plane. That value works in both places without a special case. In GetTerrainHeight, Mathf.Max of 0.4 and negative infinity is 0.4, which matches today's result when the instance is null, and with water at 1.5 it is still 1.5. In the build check the depth becomes negative infinity, which is within any finite limit, so a scene without water never refuses a site for it.

The order of the tests matters a little. A tier with m_CanBuildOn false is refused first, whatever the limit, so the new argument can only turn a yes into a no. Water below the terrain gives a negative depth and passes any limit of zero or more. A negative limit then has a sensible meaning too: the terrain must stand at least that far clear of the water. The comparison is inclusive, so a depth exactly equal to the limit is accepted.

Tests should pin down that a position-only call on a flooded buildable tier still returns true, that a limit refuses deeper water and accepts shallower, that a non-buildable tier stays refused with a generous limit, and that a missing water plane leaves both methods at their dry answers. The class description at the top also has to mention the water limit, since it currently says that the tier alone settles the matter.

@@ -1,8 +1,8 @@
 /*
  * Static terrain queries done with physics raycasts: the ground height under a point, the terrain
- * point under a screen touch, and whether the terrain tier at a point permits building. The
- * vertical probes start at y = 40 and point straight down, so terrain above that height is not
- * seen.
+ * point under a screen touch, and whether the terrain tier at a point permits building, which can
+ * be narrowed to points with no more than a given depth of water over them. The vertical probes
+ * start at y = 40 and point straight down, so terrain above that height is not seen.
  */
 using UnityEngine;
 
@@ -33,11 +33,7 @@
         // With includeWater set, a water surface above the ground raises the result.
         if (includeWater)
         {
-            if (ClothWaterPlane.GetInstance() != null)
-            {
-                float waterHeight = ClothWaterPlane.GetInstance().GetWaterHeight(xPos, zPos);
-                height = Mathf.Max(height, waterHeight);
-            }
+            height = Mathf.Max(height, GetWaterSurfaceHeight(xPos, zPos));
         }
 
         return height;
@@ -95,7 +91,24 @@
     
     //-------------------------------------------------------------------------------------
 
-    public static bool CanTerrainLocationBeBuiltOn(float xPos, float zPos)
+    // Negative infinity is returned when there is no water plane, so that the missing surface lies
+    // below any terrain.
+    private static float GetWaterSurfaceHeight(float xPos, float zPos)
+    {
+        if (ClothWaterPlane.GetInstance() != null)
+        {
+            return ClothWaterPlane.GetInstance().GetWaterHeight(xPos, zPos);
+        }
+
+        return float.NegativeInfinity;
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    // maxWaterDepth is the deepest water over the terrain that still permits building. By default
+    // there is no limit and water is ignored. A negative value asks for terrain that stands at
+    // least that far above the water.
+    public static bool CanTerrainLocationBeBuiltOn(float xPos, float zPos, float maxWaterDepth = float.PositiveInfinity)
     {
         Ray worldRay = new Ray(new Vector3(xPos, 40, zPos), new Vector3(0, -1, 0));
         // Starting at 0 means only TerrainTier hits above y = 0 are considered, and the highest of
@@ -123,7 +136,20 @@
 
         if (closestTerrain != null)
         {
-            return closestTerrain.m_CanBuildOn;
+            if (!closestTerrain.m_CanBuildOn)
+            {
+                return false;
+            }
+
+            // Without a limit the water height is not looked up at all.
+            if (float.IsPositiveInfinity(maxWaterDepth))
+            {
+                return true;
+            }
+
+            // The depth is negative where the terrain stands above the water.
+            float waterDepth = GetWaterSurfaceHeight(xPos, zPos) - height;
+            return waterDepth <= maxWaterDepth;
         }
         // With no qualifying terrain tier, the point cannot be built on.
         return false;
